An array field whose schema entry names another field as its length is awkward to handle on a concrete instance. SetValue hands over the array alone, so the caller must find the length field, count the elements and store a number of the right type; reading the count takes similar work. Forgetting this leaves the two disagreeing.

Let callers ask for the length declared for an instance, and write an array together with its length. Null counts as zero. Uncountable values, counts the length field cannot hold and undeclared length fields must fail before anything is written. Plain SetValue stays unchanged.

SetValue passes the field, the instance and the value to OpcDataFieldInfo.WriteMemberValue, and nothing in it mentions a length. LengthField can find the field that carries the count, on DeclaringType first and on ReflectedType as the fallback, but it returns a description and not a number. The two halves are there, and each caller who holds an instance has to join them.

Take a schema entry with no fixed length that names NoOfItems, an int that holds 2 on some instance, and write an array of five elements. Under the present lines SetValue sends only the array to the helper, so NoOfItems probably still says 2 unless the caller updates it separately. With the new method the same call stores the array and then 5, as an int, in NoOfItems. Asking for the declared length afterwards gives 5 as a long.

I don't want to put this into SetValue itself. It is an override with an established meaning, and a caller that writes the fields of a structure one after another, length included, would suddenly have the length written twice, or written at a moment it does not expect. A separate SetValueWithLength makes the choice explicit, and SetValue keeps its single call to WriteMemberValue.

For reading, GetDeclaredLength returns a nullable long. It checks LengthSpecified first and returns the fixed length, then returns null if no length field is named, and only then reads the instance. That order has to agree with what the Length property reports when an entry carries both, so a test should cover an entry with both set. A long is wide enough for the usual signed and unsigned 32-bit counts, and Convert.ToInt64 spares callers from caring which integer type the length field has. If that field reads as null, the conversion yields 0.

A length field that is named but declared by neither type needs its own answer. LengthField gives null there, the same result as when no name exists at all. That is acceptable for a lookup, but if GetDeclaredLength did the same, a broken schema would look like a field without a length. Both new methods therefore go through a small private helper that throws InvalidOperationException with the missing name. LengthField itself keeps returning null, since its callers may depend on that.

On the writing side the count comes from ICollection, which covers arrays and List<T>. A string is not an ICollection, and I would rather refuse it with an ArgumentException than guess whether its length means characters or encoded bytes. The same uncertainty applies to any schema whose length field counts something other than elements; for those the new method is the wrong tool, and its summary says that it stores the number of elements. A null value counts as 0. A negative marker for null would be conceivable, but it cannot be stored in an unsigned length field, while 0 fits every integer type.

The stored number should keep the type the length field already has. I read the current value, take its runtime type and run the count through Convert.ChangeType with the invariant culture; if the current value is null there is no type to copy and the count goes in as an int. The conversion also acts as a range check. With a length field holding a byte, an array of 300 elements raises OverflowException, because 300 does not fit in a byte.

The order of the steps matters for that failure. The value is counted, the length field is resolved and the number is converted before either write takes place, so a refused value, a missing length field or an overflow leaves the instance as it was. The two writes are still separate calls, and if the second fails inside the shared helper the array is already stored. I accept that, because undoing it would need a read of the old array and another write that could fail as well.

When the entry has a fixed length or names no length field, there is nothing to keep in step, so SetValueWithLength simply calls SetValue. I don't compare the array against a fixed length there, since SetValue makes no such comparison and the new method should not be stricter in a case it does not otherwise affect. If two arrays share one length field, writing one of them updates the count for both, and the caller has to write the other to match.

Tests should pin the int case going from 2 to 5, the byte case with 300 elements leaving both fields alone, null storing 0, a string being refused, and an unresolvable name throwing from both methods. One more should show that plain SetValue still makes only its own write. The comments about reading and writing also need a sentence each, so that a maintainer can tell which of the two write methods touches the length.

@@ -2,10 +2,14 @@
  * Describes a structure field from an OPC binary schema by wrapping its FieldType. Array length
  * and switch conditions are read from that entry on first request and then cached. The fields they
  * name are looked up on the declaring type first and the reflected type second. Reading and
- * writing values goes to OpcDataFieldInfo's shared member helpers.
+ * writing values goes to OpcDataFieldInfo's shared member helpers. On request, an array is written
+ * together with the field that holds its length.
  */
+using System;
+using System.Collections;
 using System.Collections.Concurrent;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.CompilerServices;
 
@@ -77,6 +81,34 @@
             return DeclaringType.GetField(lengthField) ?? ReflectedType.GetField(lengthField);
         }
     }
+
+    /// <summary>
+    /// Gives the number of elements the schema declares for this field in the given instance: the
+    /// fixed length or the current value of the length field, or null if no length is declared.
+    /// </summary>
+    public long? GetDeclaredLength(object instance)
+    {
+        // a fixed length takes priority over a length field
+        if (this.content.LengthSpecified)
+            return this.content.Length;
+
+        if (string.IsNullOrEmpty(this.content.LengthField))
+            return null;
+
+        return Convert.ToInt64(RequireLengthField().GetValue(instance), CultureInfo.InvariantCulture);
+    }
+
+    // length field of an entry that names one; a name that can't be resolved is an error here
+    OpcDataFieldInfo RequireLengthField()
+    {
+        OpcDataFieldInfo lengthField = LengthField;
+
+        if (lengthField == null)
+            throw new InvalidOperationException($"The length field '{this.content.LengthField}' is declared by neither the declaring type nor the reflected type.");
+
+        return lengthField;
+    }
+
     public override OpcMemberSwitch Switch
     {
         get
@@ -130,7 +162,8 @@
 
     /// <summary>
     /// Reading and writing share OpcDataFieldInfo's member helpers, so this field keeps no value of
-    /// its own.
+    /// its own. SetValue hands over only this field; SetValueWithLength also updates the length
+    /// field.
     /// </summary>
     public override object GetValue(object instance)
     {
@@ -140,4 +173,35 @@
     {
         OpcDataFieldInfo.WriteMemberValue(this, instance, value);
     }
+
+    /// <summary>
+    /// Writes an array and stores its number of elements in the length field; null counts as zero.
+    /// Without a length field, or with a fixed length, this is the same as SetValue.
+    /// </summary>
+    public void SetValueWithLength(object instance, object value)
+    {
+        if (this.content.LengthSpecified || string.IsNullOrEmpty(this.content.LengthField))
+        {
+            SetValue(instance, value);
+            return;
+        }
+
+        ICollection collection = value as ICollection;
+
+        if (value != null && collection == null)
+            throw new ArgumentException("The value is not a collection, so its length can't be determined.", nameof(value));
+
+        int count = collection?.Count ?? 0;
+        OpcDataFieldInfo lengthField = RequireLengthField();
+        object length = count;
+
+        // The length field keeps its numeric type. Converting before the first write leaves the
+        // instance untouched if the count doesn't fit.
+        object currentLength = lengthField.GetValue(instance);
+        if (currentLength != null)
+            length = Convert.ChangeType(count, currentLength.GetType(), CultureInfo.InvariantCulture);
+
+        SetValue(instance, value);
+        lengthField.SetValue(instance, length);
+    }
 }
